A distribution search given a From date but no To date finds nothing, because the missing upper bound reads as the earliest possible date. For creation, last-change and processing dates alike, such a range should be open-ended. Ranges with both dates, only a To date or neither must read as before.

The date fields are plain DateTime values, so a To date that nobody sets holds DateTime.MinValue, and the To getters hand that straight back. As a lower bound this works by luck, since nearly every date lies after it. As an upper bound it is the worst possible value: no date lies before it. One of the search communicators compares an item's date strictly against both bounds, so a criteria object with only a From date rejects every item there.

Take CreationDateFrom set to 1 March 2009, CreationDateTo left alone, and an item created on 10 March 2009. At present CreationDateTo reads as DateTime.MinValue, so the item passes the lower comparison and fails the upper one. With the new getter it reads as DateTime.MaxValue and the item passes both. If CreationDateTo is 5 March 2009, the getter returns that date as it does now, and the item is still rejected.

Initialising the three To fields to DateTime.MaxValue is tempting, but it also changes what an entirely unset range reads as. Callers probably use DateTime.MinValue to recognise a range that was not asked for, so I want that kept. It would also miss a caller that assigns DateTime.MinValue explicitly, as happens when one criteria object is copied from another. Deciding in the getter, from both bounds of the pair, covers both cases. The stored fields and their types stay as they are, so the serialized fields do not change shape. One small private helper keeps the rule identical for the three ranges, and the comments that describe unset bounds and the absence of logic need correcting.

A test should pin four cases per range: only From gives DateTime.MaxValue for To, neither gives DateTime.MinValue, only To and both set give the assigned To. Setting From after To should work equally, since nothing is computed at assignment. Another communicator copies the To date into a nullable local; it still has to be checked that it does not add days to it, because that would overflow at DateTime.MaxValue. A From date later than its To date remains unchecked.

@@ -1,7 +1,7 @@
 /*
  * Carries the filters for a distribution search: a name, From/To ranges for creation, last-change
  * and processing dates, a status, a workspace and a display-all flag. They are stored as
- * serializable properties with no logic or validation.
+ * serializable properties without validation; a range with only a From date is open-ended.
  */
 using System;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -14,8 +14,9 @@
     {
         private string distributionName;
         /// <summary>
-        /// The dates are non-nullable, so an unset bound reads as DateTime.MinValue rather than
-        /// null. Nothing here checks that a From date falls before its To date.
+        /// The dates are non-nullable, so an unset bound is held as DateTime.MinValue rather than
+        /// null. An unset To date beside a set From date reads as DateTime.MaxValue. Nothing here
+        /// checks that a From date falls before its To date.
         /// </summary>
         private DateTime creationDateTo;
         private DateTime creationDateFrom;
@@ -48,11 +49,17 @@
             }
         }
 
+        private static DateTime ReadToDate(DateTime fromDate, DateTime toDate)
+        {
+            bool openEnded = toDate == DateTime.MinValue && fromDate != DateTime.MinValue;
+            return openEnded ? DateTime.MaxValue : toDate;
+        }
+
         public DateTime CreationDateTo
         {
             get
             {
-                return creationDateTo;
+                return ReadToDate(creationDateFrom, creationDateTo);
             }
             set
             {
@@ -76,7 +83,7 @@
         {
             get
             {
-                return lastChangeDateTo;
+                return ReadToDate(lastChangeDateFrom, lastChangeDateTo);
             }
             set
             {
@@ -100,7 +107,7 @@
         {
             get
             {
-                return processingDateTo;
+                return ReadToDate(processingDateFrom, processingDateTo);
             }
             set
             {
